The confirmation dialog lets someone press "Confirm" the moment it opens, without looking at either the name or the address. For a visual check that is too easy to wave through. Owners should be able to set `RequireRowCheck` before showing the dialog, so that "Confirm" stays unavailable until both rows have been tapped. Each row should say whether it still needs a tap or has been checked, and a row with an empty value must be checkable too. "VOID" stays available throughout. The option is off by default, and dialogs that leave it off look and behave as they do today.

The dialog exists so that a person compares two values with something in front of them and then answers. Today `OnCreateDialog` writes "Full Name" and "Address" into the two label views, copies `Extra1` and `Extra2` into the value views, and returns whatever `builder.Create()` gives. Nothing there ties the answer to the rows, so the positive button is usable as soon as the dialog appears. One reflexive press is enough, and the owner cannot tell that press from a careful one.

I want an option that makes the person touch each row first. It has to be opt-in: owners that show this dialog today probably expect a single press to finish it, and a suddenly disabled button would surprise them. A public field that defaults to false matches how the dialog is already configured, since `Extra1` and `Extra2` are also public fields set between construction and showing. A further constructor parameter would be the other route, but it would split the configuration between two styles for no gain.

The alternative inside the click handling is to let the positive press through and refuse it when a row is unchecked. That fits badly here. The handlers dismiss the dialog themselves, and a standard alert dialog closes on a button press anyway, so a refusal would leave the person with a vanished dialog and no answer. Disabling the button is clearer, and it leaves both existing handlers exactly as they are.

Timing decides where the button is disabled. An `AlertDialog` does not reliably hand out its buttons until it has been shown, so asking for the positive one straight after `builder.Create()` is too early. `DialogFragment` shows its dialog in its own `OnStart`, so I override that, call the base first and then set the enabled state. `OnStart` also runs when the activity comes back from the background. Because the state is computed from the two row flags each time, returning to the dialog keeps what has already been checked and does not lock the button again.

The person also needs to know what is expected, because a greyed-out button with no explanation looks broken. The label views are the natural place, so with the option on each label carries " (tap to check)" and then " (checked)". With it off, `RowLabel` returns the plain caption, so the text is the same "Full Name" and "Address" as now. Building both labels in one method means the captions are written once and are used for creation as well as for every tap.

Take `Extra1` as "Sample Name" and `Extra2` as "Sample Address". Under the present lines the labels read "Full Name" and "Address", and the positive button can be pressed at once. With `RequireRowCheck` true, the labels open as "Full Name (tap to check)" and "Address (tap to check)" and the button is disabled. Tapping the name row gives "Full Name (checked)" with the button still disabled, because `row1Checked && row2Checked` is true and false. Tapping the address row makes both true and enables it. With the field left false, the same two values give the same screen as today.

An empty value is the awkward case. `Extra2` defaults to an empty string, and an empty text view may have almost no area to hit, depending on the layout. If only the value were tappable, such a row could make the dialog impossible to confirm. I therefore attach the same handler to the label and the value of each row. Tapping a checked row again just sets the flag to true once more, so a double tap cannot undo a check.

The flags are cleared whenever `OnCreateDialog` runs. An owner could keep one instance and show it again with different values, and checks made against the old values must not count for the new ones. Recreation by Android is different: as the header comment says, the parameterless constructor yields empty values and buttons that only dismiss. The new field falls back to false there as well, so that button is enabled, but with no callback it still reports nothing. I extend the header comment to say so.

The negative path needs no condition. `HandleNegativeButtonClick` invokes the callback with false and dismisses, and someone who spots a wrong name should be able to void immediately without tapping through the rest. `UpdateConfirmButton` touches only the positive button, and it returns early when the option is off.

A test on a device or emulator should pin down four things. With the option off, the labels are the plain captions and the positive button is enabled on opening. With it on, one checked row is not enough, in either order, and two are. A row with an empty value can be checked through its label. Finally, showing the same instance a second time starts with both rows unchecked, while sending the activity to the background and back leaves the existing checks in place.

@@ -4,7 +4,8 @@
  * must be set before the dialog is created, because OnCreateDialog copies them into the views
  * once. The callback is invoked with a null check. An instance made with the parameterless
  * constructor, as Android does on recreation, therefore shows empty values and only dismisses on
- * either button.
+ * either button. It also loses RequireRowCheck, the option that keeps Confirm disabled until both
+ * rows have been tapped, so its Confirm is enabled from the start.
  */
 using System;
 using Android.App;
@@ -32,6 +33,14 @@
         /// Displayed as the "Address" value.
         /// </summary>
         public string Extra2 = "";
+        /// <summary>
+        /// When true, "Confirm" stays disabled until both rows have been tapped. Set it before
+        /// showing, like the values above.
+        /// </summary>
+        public bool RequireRowCheck = false;
+
+        private bool row1Checked = false;
+        private bool row2Checked = false;
 
         private string targetPincode = "5678";
         private bool networkConnect = false;
@@ -63,8 +72,18 @@
                 type2Info = dialogView.FindViewById<TextView>(Resource.Id.tv_type2_info);
                 type2Data = dialogView.FindViewById<TextView>(Resource.Id.tv_type2_data);
 
-                type1Info.Text = "Full Name";
-                type2Info.Text = "Address";
+                // Checks made on an earlier showing do not count for this one.
+                row1Checked = false;
+                row2Checked = false;
+                UpdateRowLabels();
+                if (RequireRowCheck)
+                {
+                    // The labels react too, so that a row with an empty value can be checked.
+                    type1Info.Click += HandleRow1Click;
+                    type1Data.Click += HandleRow1Click;
+                    type2Info.Click += HandleRow2Click;
+                    type2Data.Click += HandleRow2Click;
+                }
                 type1Data.Text = Extra1;
                 type2Data.Text = Extra2;
 
@@ -76,6 +95,12 @@
 
             AlertDialog dialog = builder.Create();
             return dialog;
+        }
+        public override void OnStart()
+        {
+            // The base call shows the dialog; its buttons are only available after that.
+            base.OnStart();
+            UpdateConfirmButton();
         }
         private void HandlePositiveButtonClick(object sender, DialogClickEventArgs e)
         {
@@ -90,5 +115,36 @@
             m_DialogResultAction?.Invoke(false);
             dlg.Dismiss();
         }
+        private void HandleRow1Click(object sender, EventArgs e)
+        {
+            row1Checked = true;
+            UpdateRowLabels();
+            UpdateConfirmButton();
+        }
+        private void HandleRow2Click(object sender, EventArgs e)
+        {
+            row2Checked = true;
+            UpdateRowLabels();
+            UpdateConfirmButton();
+        }
+        private void UpdateRowLabels()
+        {
+            type1Info.Text = RowLabel("Full Name", row1Checked);
+            type2Info.Text = RowLabel("Address", row2Checked);
+        }
+        private string RowLabel(string caption, bool isChecked)
+        {
+            if (!RequireRowCheck)
+                return caption;
+            return caption + (isChecked ? " (checked)" : " (tap to check)");
+        }
+        private void UpdateConfirmButton()
+        {
+            if (!RequireRowCheck)
+                return;
+            Button confirm = (Dialog as AlertDialog)?.GetButton((int)DialogButtonType.Positive);
+            if (confirm != null)
+                confirm.Enabled = row1Checked && row2Checked;
+        }
     }
 }
